When the grid layout setup stops on a field it has no definition for, the error text is the same for shown and hidden cells, gives no field, and points to a function name that is not the method's own. The message should identify the failing field and where to look, so a layout mismatch can be corrected without stepping through the code.

Both default branches put the same two sentences into PO_ErrMsg and return functionReturnValue. The text says that the fldId enum and the function's logic disagree, but not for which index, nor whether the shown or the hidden cells were being laid out. It also sends the reader to SetSpdFldInfo, while the method that holds these branches is SetSpdInfo, so a search for the name in the message leads to the wrong place. The form's setup only tests the result against 0 and gives up, which leaves this string as the only clue.

Everything needed is already at hand where the message is built: the index i, the field's Nm, and the two counts in m_SpdInfo. I keep the two sentences, correct the function name in them, and append one line with the cell group, the index and the name, and another with FldCnt_Dsp and FldCnt_All. The counts belong there because the comment above the first branch says they have to move together with the loop bound when a shown field is added, so a forgotten one is a likely cause. A shared message builder would save some repetition, but two branches with different locals do not justify a new member on the form.

Take index 31 reaching the shown branch with no matching enum member. Today the text ends after the sentence about the mismatch. With the change it goes on with 対象：表示セル, then fldId = 31（31）, and the repeated number shows that the enum lacks the member too. If index 61 reaches the hidden branch and does have a member, the line says 非表示セル and gives that member's name in the brackets, so only the case is missing.

The return statements stay as they are, so callers get the same failure result and only the wording differs. Any code that compares the full message would notice, which is unlikely but worth a search. These branches are probably unreachable while the table is consistent, so a test should mainly pin that normal setup still succeeds with an empty message. To check the new text itself, I would remove a case temporarily in each switch and read the result.

@@ -600,7 +600,13 @@
                         // the loop bound 30, FldCnt_Dsp, FldCnt_All and the hidden range together.
                         default:
                             {
-                                PO_ErrMsg = "スプレッド項目情報の設定ロジックに不具合がありました。（→ SetSpdFldInfo）" + Constants.vbCrLf + "fldId列挙体の定義内容とSetSpdFldInfo関数の内部ロジックとの間で不整合が生じています。";
+                                // The message names the failing field and the current counts. Nm is the
+                                // fldId member name, or the number again when fldId has no such member,
+                                // which tells a missing case from a missing member.
+                                PO_ErrMsg = "スプレッド項目情報の設定ロジックに不具合がありました。（→ SetSpdInfo）" + Constants.vbCrLf
+                                    + "fldId列挙体の定義内容とSetSpdInfo関数の内部ロジックとの間で不整合が生じています。" + Constants.vbCrLf
+                                    + "対象：表示セル　fldId = " + i.ToString() + "（" + fld.Nm + "）" + Constants.vbCrLf
+                                    + "FldCnt_Dsp = " + m_SpdInfo.FldCnt_Dsp.ToString() + "、FldCnt_All = " + m_SpdInfo.FldCnt_All.ToString();
                                 return functionReturnValue;
                             }
                     }
@@ -860,7 +866,12 @@
 
                         default:
                             {
-                                PO_ErrMsg = "スプレッド項目情報の設定ロジックに不具合がありました。（→ SetSpdFldInfo）" + Constants.vbCrLf + "fldId列挙体の定義内容とSetSpdFldInfo関数の内部ロジックとの間で不整合が生じています。";
+                                // Same details as in the shown-cell switch, but marked 非表示セル so the
+                                // reader knows which of the two switches lacks the case.
+                                PO_ErrMsg = "スプレッド項目情報の設定ロジックに不具合がありました。（→ SetSpdInfo）" + Constants.vbCrLf
+                                    + "fldId列挙体の定義内容とSetSpdInfo関数の内部ロジックとの間で不整合が生じています。" + Constants.vbCrLf
+                                    + "対象：非表示セル　fldId = " + i.ToString() + "（" + hiddenFld.Nm + "）" + Constants.vbCrLf
+                                    + "FldCnt_Dsp = " + m_SpdInfo.FldCnt_Dsp.ToString() + "、FldCnt_All = " + m_SpdInfo.FldCnt_All.ToString();
                                 return functionReturnValue;
                             }
                     }
